Replays run at a fixed pace of half a second per match minute and cannot be paused, sped up or skipped, so a player who only wants the result must sit through about 45 seconds or more. Starting a new replay, or a new game, while one is still running leaves the old timer going: both then step the same minute and score, and the match plays at double pace. Replays should offer pause and resume, a choice of speed, and an instant jump to the final score without a burst of goal sounds. A new replay or game should also end any earlier one.

Today a replay is started by StartTicker. It calls CreateTicker, resets goal1, goal2, tickerPointer, tickerImg, minute, hz and tickerTest, then stores Timer() in the coroutine field and starts it. Timer waits timerSpeed seconds per step, raises minute, shows every item whose min has been reached and switches hz through halves, extra time and shoot-out until hz is 6. Nothing else ever touches the coroutine. It is never stopped and never cleared, and the only pace is timerSpeed, which starts at 0.5.

The first real fault is the restart. StartTicker is reached from the kick-off screen and, through StartTickerStatistik, from the results, and probably nothing stops a user from leaving a running replay and choosing another match. StartTicker then resets the shared counters and starts a second Timer, while the first one is still parked in its WaitForSeconds. Both resume every half second and both do minute++ on the same field. Say replay A is at minute 30 and replay B starts: minute goes to 0, and from then on each half second adds 2, so B's first half ends after about 11 seconds instead of 22. The two loops share tickerTest, so items do not show twice, but the pace is wrong and the phase items come from whichever timer hits the condition first. SetNewGame has the same hole, because a replay left running keeps changing goal1 and goal2 after new Team and Statistik objects exist.

The second gap is control. There is already a table aDebugTime of 1, 0.7, 0.5, 0.2 and 0 next to debugTime = 2, and aDebugTime[2] is exactly the starting timerSpeed. Stepping debugTime through that table is the natural speed choice. It needs no new numbers, and the default stays where it is today. Because Timer builds a new WaitForSeconds(timerSpeed) on every pass, a change takes effect from the next minute without restarting anything.

For stopping, I keep a small private StopTicker that calls StopCoroutine on the stored enumerator and sets the field to null. StartTicker calls it before CreateTicker, and SetNewGame calls it first of all. In Start, SetNewGame runs while coroutine is still null, so the call does nothing there. The coroutine field gets a short comment that it is null when no replay runs. Timer itself sets it to null after its loop, so a finished replay no longer counts as running. A Timer that was stopped never reaches that line, and that is fine, since StopTicker has already cleared the field.

Pause is a public flag tickerPause, public so the screen can draw a play or pause state. At the top of each loop pass, Timer waits frame by frame with yield return null while the flag is set, and minute is kept. PauseTicker flips the flag only while a replay runs, so pressing it on a finished match does nothing. StartTicker clears the flag, so a new replay never starts paused.

Skipping to the end is the part with a real design choice. The obvious route is to lift Timer's local Phase and Show functions and the loop body out into member methods that a skip could call directly. That works, but every line of the loop body would change its indentation and its calls, and the whole replay logic would be rewritten only to add one entry point. Instead I add a private tickerSkip flag that Timer respects in two spots. Its wait is skipped while the flag is set, and Show plays asFx and vibrates only when the flag is clear. A skip then has to run the rest of the loop at once, not at the next resumption up to a second later.

To do that, Timer gets an optional parameter resume that defaults to false. With resume set, it leaves field.SetActive and the kick-off phase item alone. The default keeps the plain call Timer() valid for StartTicker and for any other part of the class. FinishTicker returns early if no replay runs. Otherwise it stops the coroutine, sets tickerSkip, clears the pause, builds Timer(true) and drives it with MoveNext until it ends. With tickerSkip set, neither the pause wait nor WaitForSeconds yields, so the first MoveNext already runs to hz 6, and the loop around it is only a safety net. All the existing step logic is reused unchanged: the same lists, the same min ordering, the same goal counting against curMatch[0], and the same phase items 105 to 111.

Example: a match with no extra time is skipped at minute 60 with two goals still to come in ticker. The loop runs minutes 61 to matchTime[0] with no waits. Both goals go on top of tickerShow and into goal1 or goal2, and then, with tickerVerl empty, Phase(111) is added and hz becomes 6. No sound plays and the device does not vibrate twice in a row. The animator receives one Play per item, so the last item's animation is the one left on screen, and tickerImg holds that item's type, just as it would after a normal ending. If the match has extra time and a shoot-out, the skip passes through hz 3, 4 and 5 the same way, one shoot-out item per pass, each marked with elfer 1.

Speed example: from the default debugTime of 2, one call moves to index 3 and timerSpeed 0.2, the next to 4 and 0, then it wraps to 0 and 1 second, then 0.7, and the fifth call returns to 0.5. With 0, WaitForSeconds(0) still yields, about once a frame, so the replay stays visible but runs quickly. I keep the chosen speed across replays on purpose, since it is a user preference. StartTicker resets only the pause and skip flags.

tickerSkip stays true after a skip until the next StartTicker clears it. That is harmless, since hz is 6 and Timer has returned, but the reset in StartTicker is essential. Otherwise the next replay would race to its end silently. I also reset the pause there for the same reason.

Edge cases: FinishTicker or PauseTicker without any replay started does nothing, because coroutine is null. This matters because matchTime and the lists may not be set up then. FinishTicker during a pause clears the pause and finishes. Starting a replay right after a skip works, because StopTicker finds null and StartTicker rebuilds everything. StopCoroutine with the same enumerator that was passed to StartCoroutine is the documented way to stop exactly that coroutine in Unity.

Comments have to follow. The fx note on the fields now says a skip plays neither sound nor vibration. The Timer summary describes the pause, the skip and resume. New summaries on timerSpeed and the flags explain how debugTime indexes aDebugTime. StartTicker's comment explains the stop before CreateTicker.

A test should pin down a few things. Two StartTicker calls in a row leave only one timer, so minute advances by 1 per step. FinishTicker leaves hz at 6 with goal1 and goal2 equal to the type 1 items for each side, and the newest tickerShow item is phase 111. SetTickerSpeed cycles 0.2, 0, 1, 0.7, 0.5 from the default. PauseTicker with no running replay leaves tickerPause false.

@@ -21,7 +21,8 @@
 	public int einzelIndex;
 	public int emModus;
 	/// <summary>
-	/// In Timer, fx gates the goal sound and vibra gates the vibration.
+	/// In Timer, fx gates the goal sound and vibra gates the vibration. Neither plays while a
+	/// replay is skipped to its end.
 	/// </summary>
 	bool fx = true;
 	bool atmo = true;
@@ -166,9 +167,21 @@
 
 	int debugTime = 2;
 
+	/// <summary>
+	/// Seconds per match minute in Timer. SetTickerSpeed steps debugTime through aDebugTime and
+	/// takes timerSpeed from there; the default debugTime 2 matches the starting 0.5. A running
+	/// replay uses a new value from its next minute on.
+	/// </summary>
 	float timerSpeed = 0.5f;
 	public bool powerEcht = true;
 	float[] aDebugTime = new float[] { 1, 0.7f, 0.5f, 0.2f, 0 };
+	/// <summary>
+	/// While tickerPause is set, Timer holds the replay at its current minute. tickerSkip makes
+	/// Timer run the remaining minutes without waiting and without goal sound or vibration.
+	/// StartTicker clears both.
+	/// </summary>
+	public bool tickerPause;
+	bool tickerSkip;
 
 	public int tickerPointer;
 	public int tickerImg;
@@ -224,6 +237,9 @@
 	/// returns to.
 	/// </summary>
 	public int status;
+	/// <summary>
+	/// The running replay, or null when none runs. Timer clears it when the match is over.
+	/// </summary>
 	System.Collections.IEnumerator coroutine;
 	/// <summary>
 	/// Counts mouse presses since the last release. pressMerk keeps the scroll height at the first
@@ -581,6 +597,8 @@
 	}
 	
 	public void SetNewGame() {
+		// A replay still running from the previous game must not keep changing the score.
+		StopTicker();
 		// The Sweden challenge chosen in the settings takes effect with the new teams.
 		Data.schweden = schweden;
 		// Team must exist first: Statistik takes the team, and Calc takes both the team and stat.
@@ -741,8 +759,10 @@
 	/// and the replay from the results).
 	/// </summary>
 	void StartTicker() {
-		// CreateTicker fills the item lists before the counters and read positions are reset to
-		// kick-off. The coroutine is kept in the coroutine field.
+		// A replay that still runs is stopped first, so two timers never step the same
+		// counters. CreateTicker then fills the item lists before the counters, read positions
+		// and replay controls are reset to kick-off. The coroutine is kept in the coroutine field.
+		StopTicker();
 		CreateTicker();
 		goal1 = 0;
 		goal2 = 0;
@@ -751,6 +771,8 @@
 		minute = 0;
 		hz = 1;
 		tickerTest = new int[3]{ 0, 0, 0 };
+		tickerPause = false;
+		tickerSkip = false;
 		coroutine = Timer();
 		StartCoroutine(coroutine);
 	}
@@ -759,10 +781,14 @@
 	/// Plays the match that CreateTicker prepared, one minute per timerSpeed seconds. Items whose
 	/// minute is reached go on top of tickerShow; tickerTest holds the read positions in ticker,
 	/// tickerVerl and tickerElfer. hz: 1 and 2 the halves, 3 and 4 extra time (only when the match
-	/// went to extra time), 5 the shoot-out (one item a step), 6 over.
-	/// </summary>
-	System.Collections.IEnumerator Timer() {
-		field.SetActive(true);
+	/// went to extra time), 5 the shoot-out (one item a step), 6 over. tickerPause holds the
+	/// replay at its minute and tickerSkip runs the rest without waiting; with resume set, the
+	/// field and the kick-off item are left as they are.
+	/// </summary>
+	System.Collections.IEnumerator Timer(bool resume = false) {
+		if (!resume) {
+			field.SetActive(true);
+		}
 		
 		// label indexes Data.btnLabel. Phase items have type 4 and action label-104, so kick-off
 		// uses action 0.
@@ -787,19 +813,28 @@
 				}else{
 					goal2++;
 				}
-				if (fx) {
+				if (fx && !tickerSkip) {
 					asFx.Play();
 				}
-				if (vibra) {
+				if (vibra && !tickerSkip) {
 					Handheld.Vibrate();
 				}
 			}
 		}
 		
-		Phase(104);
+		if (!resume) {
+			Phase(104);
+		}
 		while (hz < 6) {
-			// At the default timerSpeed of 0.5 s per minute, 90 minutes take 45 seconds.
-			yield return new WaitForSeconds(timerSpeed);
+			// A paused replay waits frame by frame and keeps its minute.
+			while (tickerPause && !tickerSkip) {
+				yield return null;
+			}
+			// At the default timerSpeed of 0.5 s per minute, 90 minutes take 45 seconds. A
+			// skipped replay does not wait at all.
+			if (!tickerSkip) {
+				yield return new WaitForSeconds(timerSpeed);
+			}
 			
 			if (hz == 5) {
 				// The shoot-out shows one item per step, marks it with elfer 1 and leaves the
@@ -852,6 +887,8 @@
 				}
 			}
 		}
+		// The match is over, so no replay runs any more.
+		coroutine = null;
 	}
 	
 	/// <summary>
@@ -909,4 +946,51 @@
 		startPosCnt = startPosSlide.Length-1;
 		status = 9;
 	}
+	
+	/// <summary>
+	/// Stops a running replay where it stands. The items shown so far and the score stay.
+	/// </summary>
+	void StopTicker() {
+		if (coroutine != null) {
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Holds a running replay at its current minute, or lets it go on. Without a running replay
+	/// nothing changes.
+	/// </summary>
+	public void PauseTicker() {
+		if (coroutine != null) {
+			tickerPause = !tickerPause;
+		}
+	}
+	
+	/// <summary>
+	/// Steps the replay speed through aDebugTime: from the default 0.5 s per minute on to 0.2
+	/// and 0, then back to 1 and 0.7. The choice stays for later replays.
+	/// </summary>
+	public void SetTickerSpeed() {
+		debugTime = (debugTime+1)%aDebugTime.Length;
+		timerSpeed = aDebugTime[debugTime];
+	}
+	
+	/// <summary>
+	/// Jumps a running replay to its end at once: every remaining item is shown in order, the
+	/// goals are counted and the closing phase item is added, but no goal sound or vibration
+	/// plays. Without a running replay nothing changes.
+	/// </summary>
+	public void FinishTicker() {
+		if (coroutine == null) {
+			return;
+		}
+		StopTicker();
+		tickerSkip = true;
+		tickerPause = false;
+		// With tickerSkip set, Timer never yields, so the first MoveNext runs it to the end.
+		System.Collections.IEnumerator rest = Timer(true);
+		while (rest.MoveNext()) {
+		}
+	}
 }
